Styles carry tags, but the only way to work with them is through the whole joined string or the raw object array. A caller that wants to know whether a style has a given tag, add one tag or drop one has to split the string, compare and rebuild it by hand. Non-string entries in the array are easy to lose that way. There is also no way to load only the styles with a certain tag from a style folder.

Wanted:
- Per-tag checking, adding and removing on a style. Matching ignores case, and other stored entries are left alone.
- Loading from a directory can be restricted to one tag.
- Existing loading behaviour does not change.

Tags live in Data under the key "tags" as an object array, exposed raw as TagsArray and as a joined string through Tags. The getter joins only the string entries with ';' and skips anything else. The setter splits a string on ';', or clears the array to null when the string is null or empty. That is the whole tag surface. To answer "does this style have tag X", a caller must read Tags and split it again. To add one tag, it must round-trip through the setter. That replaces the array with a pure string array, so any non-string entries the getter silently skipped are dropped. The joined form is lossy in both directions, so it is the wrong tool for single-tag work.

I want three instance operations on Style: HasTag, AddTag and RemoveTag. All three work directly on TagsArray and look only at string entries, the same entries the Tags getter considers. HasTag, and AddTag through it, use a small private TagStrings enumeration that yields the string entries of TagsArray, or nothing when it is null. I am not rewriting the Tags getter on top of it with String.Join. The getter's "append a separator only when the builder is non-empty" rule treats leading empty strings differently: {"", "a"} gives "a" today, but a join would give ";a". The getter stays as it is.

Comparison ignores case (OrdinalIgnoreCase). Tags are user-facing labels, and "Dark" and "dark" should not count as two tags. AddTag uses HasTag, so it does not create case-variant duplicates. A null or empty tag is ignored by AddTag and never matches in HasTag. A tag containing ';' throws ArgumentException from AddTag. The string form of Tags is ';'-separated, so such a tag would turn into two tags the next time someone writes Tags back. Refusing it keeps the two views consistent.

AddTag copies the current array, non-string entries included, into a list, appends the tag and assigns TagsArray. RemoveTag filters out only the string entries that match. If nothing matched it returns false and leaves Data alone. If nothing is left it stores null, which mirrors the setter's "empty means null". Otherwise it stores the remaining array, non-string entries in their original order, and returns true. Both writes go through TagsArray and therefore SetValue, so PropertyChanged fires as for any other change, and the tags are written out by WriteXml like before.

For an array {"Road", 5, "Dark"}, today Tags yields "Road;Dark" and nothing else is available. With the new methods, HasTag("road") is true. AddTag("ROAD") changes nothing. RemoveTag("dark") returns true and leaves {"Road", 5}, whose Tags string is "Road". RemoveTag("Wide") returns false. For a style with a null array, AddTag("Wide") produces {"Wide"} and Tags becomes "Wide".

The second half is loading. LoadFromDirectory searches all subdirectories for *.NMStyle files and keeps every non-null result. I am adding an overload that also takes a tag. It keeps only styles where HasTag succeeds, and treats a null or empty tag as no filter. The one-argument LoadFromDirectory delegates to it with null, so the theme style provider, which calls it with a single directory string, gets exactly what it gets today. The one-argument call cannot become ambiguous. The doc comment on the old method stays true, and the new overload gets its own comment naming the case-insensitive match. A folder holding one file tagged "Dark;Wide" and one untagged file gives both styles for LoadFromDirectory(dir) and LoadFromDirectory(dir, null). It gives only the first for LoadFromDirectory(dir, "dark").

I considered filtering on the Tags string with a Split inside LoadFromDirectory. That would duplicate matching logic, and it would not help callers working with a single style in memory. Putting the matching in HasTag gives one definition of "has this tag" for both uses.

Tests should pin several things:
- Case-insensitive HasTag.
- AddTag is idempotent across case, ignores empty input, and throws on ';'.
- RemoveTag keeps non-string entries and their order.
- RemoveTag returns false without raising PropertyChanged when nothing matches.
- RemoveTag stores null after removing the last string tag when no other entries remain.
- The directory overload includes everything for a null or empty tag and filters otherwise.
- The one-argument overload still recurses into subdirectories as before.

@@ -45,11 +45,18 @@
         /// that fail to parse are skipped because LoadFromFile returns null for them.
         /// </summary>
         public static List<Style> LoadFromDirectory(string directory) {
+            return LoadFromDirectory(directory, null);
+        }
+        /// <summary>
+        /// Like LoadFromDirectory(string), but when tag is neither null nor empty only styles
+        /// carrying that tag (compared ignoring case, see HasTag) are returned.
+        /// </summary>
+        public static List<Style> LoadFromDirectory(string directory, string tag) {
             List<Style> list = new List<Style>();
             if (Directory.Exists(directory)) {
                 foreach (string file in Directory.GetFiles(directory, "*.NMStyle", SearchOption.AllDirectories)) {
                     Style style = LoadFromFile(file);
-                    if (style != null) {
+                    if (style != null && (String.IsNullOrEmpty(tag) || style.HasTag(tag))) {
                         list.Add(style);
                     }
                 }
@@ -126,6 +133,48 @@
             // empty one.
             set { TagsArray = String.IsNullOrEmpty(value) ? null : value.Split(';'); }
         }
+        /// <summary>
+        /// True when one of the string entries equals tag, ignoring case; null or empty never
+        /// matches.
+        /// </summary>
+        public bool HasTag(String tag) {
+            if (String.IsNullOrEmpty(tag)) {
+                return false;
+            }
+            return TagStrings.Any(t => String.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Appends tag unless it is null, empty or already present (ignoring case). Other entries
+        /// of TagsArray are kept. A ';' would split the tag in the Tags string, so it is refused.
+        /// </summary>
+        public void AddTag(String tag) {
+            if (String.IsNullOrEmpty(tag) || HasTag(tag)) {
+                return;
+            }
+            if (tag.IndexOf(';') >= 0) {
+                throw new ArgumentException("A tag must not contain ';'.", "tag");
+            }
+            List<Object> list = new List<Object>(TagsArray ?? new object[0]);
+            list.Add(tag);
+            TagsArray = list.ToArray();
+        }
+        /// <summary>
+        /// Removes every string entry equal to tag (ignoring case) and keeps all other entries.
+        /// Returns false and leaves the style untouched when nothing matched; an emptied array
+        /// is stored as null.
+        /// </summary>
+        public bool RemoveTag(String tag) {
+            Object[] tags = TagsArray;
+            if (tags == null || String.IsNullOrEmpty(tag)) {
+                return false;
+            }
+            Object[] remaining = tags.Where(o => !(o is String && String.Equals((String)o, tag, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (remaining.Length == tags.Length) {
+                return false;
+            }
+            TagsArray = remaining.Length == 0 ? null : remaining;
+            return true;
+        }
         public void ApplyStyle(System.Collections.IEnumerable objects) {
             ApplyStyle(objects, null);
         }
@@ -154,6 +203,10 @@
                 }
             }
             return false;
+        }
+        // The string entries of TagsArray, the same ones the Tags getter joins.
+        private IEnumerable<String> TagStrings {
+            get { return (TagsArray ?? new object[0]).OfType<String>(); }
         }
         protected virtual List<StylePart> Parts { get { return _parts; } }
         public StylePart[] StyleParts { get { return Parts.ToArray(); } }
